Several screens of the staff-swap and error-log tools finish without telling the user what actually happened. The swap button ends with a bare "Hoàn thành" whose title is an off-by-one row index. It says nothing about rows that changed, failed or matched nothing, and an empty list gives no message at all. Clearing an error that matches no record reloads silently. Loading a staff list that comes back empty, or is cut off at the query limit, says nothing either. The database-list and login failures hide the server's reason. Each of these should say plainly what happened.

The staff-swap tab works in two steps. btn_nap_ds_lam_Click fills dataGridView_ds_lam from a TOP 1000 query on dalam, or on ketquacls for HIS 6.0. btn_update_nv_Click then walks the grid and runs a two-statement UPDATE batch per row. In both steps the outcome is invisible. After the load, the only feedback is the grid itself. If the staff code or date matched nothing, the user sees an empty grid and may press the swap button anyway. If exactly 1000 rows came back, nothing hints that the list was cut short.

The swap step is worse. The result of cmd_doi_nv.ExecuteNonQuery() is thrown away, so a row whose idtt and old code no longer match changes nothing and passes in silence. The old code is read from txt_manv_tim_doi at click time, as the existing comment notes, so this can happen quietly. The finish message is "Hoàn thành" with k.ToString() as its title. For three data rows that title is "2", which reads like a count but is one short. When the grid has no data rows the loop never runs and the user gets no message at all. A failed row shows "E3424: " plus the server message, but nothing says which idtt failed.

I want the swap to keep three running totals. The first is the sum of the values ExecuteNonQuery returns. The second is the number of grid rows whose batch threw. The third is the list of idtt values whose batch reported zero changed rows. The final message keeps "Hoàn thành" as its first line and adds the changed and failed counts. When some idtt values matched nothing, it lists them along with the old code they were checked against. The title becomes k + 1, the number of grid rows processed, so three rows give "3". The per-row error message gains the idtt so that a failure can be traced to its row. An empty grid now gets its own message after the loop, telling the user to load the list first.

Here is one example. Take three data rows, so RowCount is 4, with idtt values A, B and C. Rows A and B hold the old code in manv only, and C was already changed by someone else. Today the user sees "Hoàn thành" titled "2". After the change the message reads "Hoàn thành", "Số dòng đã đổi: 2", "Số dòng lỗi: 0" and then a line naming C, titled "3". With an empty grid, RowCount is 1, i - 2 is -1, and the new guard shows the "nothing to swap" message where today there is none.

One detail of the count needs stating honestly in a comment. The batch holds two UPDATE statements, and ExecuteNonQuery returns the total affected by the whole batch. A row holding the old code in both manv and manvktv therefore adds 2. The total is a count of changed column assignments across statements, not of grid rows. This probably holds only while the server leaves NOCOUNT off, which is the default. A trigger on the table could also add to the count. I keep the wording "rows changed" and note the double count, because the exact figure is less important than telling zero apart from non-zero. For that reason the zero-match list is the more reliable signal, and I build it per grid row.

I considered running the two statements separately to get per-column counts. That changes the database traffic and the batch shape that the surrounding comments describe, which is more than diagnostics needs. The single batch stays as it is. The idtt variable is declared before the try, so the catch can name it without moving anything.

For the load step I check table_ds_lam.Rows.Count right after the grid is bound. Zero rows gives a message naming the staff code, the picker text and the HIS version, which are the three inputs that decide the query. A count at or above 1000 gives a warning that the list may be incomplete. The grid is still bound in both cases, so nothing the user sees today goes away.

On the error-log tab, btn_bo_loi_Click stamps ngay_bo_loi for the record keyed by txt_makcb_bo_loi and lbl_loai_hs, then always reloads the list. Those boxes are filled by a cell click only when chk_au_to_get_makcb is checked, and only when the clipboard call did not throw first. So they can easily be empty or stale. Today an UPDATE that matches nothing looks exactly like a success followed by a reload. I capture the return value. When it is 0, a warning shows the two key values and says nothing was cleared. Take an empty txt_makcb_bo_loi and lbl_loai_hs as an example. The statement probably matches no record, so the user now gets the warning before the reload, where today the list just comes back unchanged. The reload after the try is left alone, so the comment saying the list is reloaded even on failure stays true.

In label7_Click the inner catch around the database-name query is empty. If login succeeds but sysdatabases cannot be read, the user sees "KẾT NỐI THÀNH CÔNG" and then an empty cbo_data_130 with no explanation. I give that catch a warning that carries the exception message. The outer catch shows only "Hãy kiểm tra lại thông tin đăng nhập!", even when the real cause is an unreachable server rather than a bad password. I append the exception message on a new line and keep the title and icon. The comment above sql.Open() says a failure shows only the generic login error. That stops being true, so I reword it. Naming both catch variables f is fine, because the inner catch sits inside the outer try block, which is a sibling of the outer catch, not nested in it.

doituong_kcb runs once per bed row from kiem_tra_giuong, and its error box says only "Lỗi: " plus the message. When several rows fail, the user cannot tell which patient caused each box. I put the makcb into the text and keep the E0071 title and icon. The function still returns "Viện phí" after an error, as before.

I leave the empty catch blocks in dataGridView1_CellClick untouched. A header click with RowIndex -1 and a click on the blank new row are both expected to throw there. Reporting those exceptions would pop up a box on ordinary clicks, which is noise rather than diagnosis.

Nothing here changes a query, a parameter, a table or the order of operations. Tests reach the form through private fields by name. No field is added or renamed, because the counters are locals. A test should pin down several cases. An empty grid produces the new message. The finish title equals the number of data rows. An idtt that matches nothing appears in the summary. A zero-row error clear warns and still reloads.

@@ -65,6 +65,17 @@
                     DataTable table_ds_lam = new DataTable();
                     adt.Fill(table_ds_lam);
                     dataGridView_ds_lam.DataSource = table_ds_lam;
+                    // An empty result would otherwise leave a blank grid, and the swap button would
+                    // then change nothing without saying why. A full TOP 1000 page means the list
+                    // may be cut short.
+                    if (table_ds_lam.Rows.Count == 0)
+                    {
+                        MessageBox.Show("Không tìm thấy dòng nào của mã NV " + txt_manv_tim_doi.Text + " trong ngày " + dateTimePicker_ngay_lam.Text + " (phiên bản HIS: " + cbo_phien_ban_his.Text + ").", "THÔNG BÁO");
+                    }
+                    else if (table_ds_lam.Rows.Count >= 1000)
+                    {
+                        MessageBox.Show("Đã nạp đủ 1000 dòng, danh sách có thể chưa đầy đủ.", "THÔNG BÁO");
+                    }
                 }
                 catch (Exception f)
                 {
@@ -92,6 +103,12 @@
                 int i = dataGridView_ds_lam.RowCount;
                 // A single connection object is reused, opened and closed once per grid row.
                 SqlConnection conn_his = new SqlConnection(connectionString_his);
+                // Running totals for the summary shown after the last row: rows the server
+                // reported as changed, grid rows whose batch threw, and idtt values whose batch
+                // matched nothing.
+                int so_dong_da_doi = 0;
+                int so_dong_loi = 0;
+                List<string> ds_idtt_khong_khop = new List<string>();
                 for (int k = 0; k <= i - 2; k++)
                 {
                     // The grid must have an idtt column, which SELECT * supplies from either
@@ -119,21 +136,40 @@
                         cmd_doi_nv.Parameters.AddWithValue("@ngay", ngay_thuc_hien);
                         cmd_doi_nv.Parameters.AddWithValue("@ngay_sau", ngay_sau);
                         cmd_doi_nv.Parameters.AddWithValue("@idtt", idtt);
-                        cmd_doi_nv.ExecuteNonQuery();
+                        // ExecuteNonQuery returns the rows changed by both statements together,
+                        // so a row holding the old code in both columns counts twice.
+                        int so_dong = cmd_doi_nv.ExecuteNonQuery();
+                        so_dong_da_doi += so_dong;
+                        if (so_dong == 0)
+                        {
+                            ds_idtt_khong_khop.Add(idtt);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // A failed row shows a message, and the loop carries on with the next row.
-                        MessageBox.Show("E3424: " + ex.Message, "Lỗi lưu giờ");
+                        // A failed row shows a message naming its idtt, and the loop carries on
+                        // with the next row.
+                        so_dong_loi++;
+                        MessageBox.Show("E3424: idtt " + idtt + ": " + ex.Message, "Lỗi lưu giờ");
                     }
                     conn_his.Close();
-                    // The finish message appears only after the last row, with k as its title,
-                    // which is one less than the row count (3 rows give "2"). With no data rows,
-                    // the loop never runs and no message appears.
+                    // The finish message appears only after the last row, with the number of
+                    // grid rows processed as its title (3 rows give "3"). It reports how many
+                    // rows changed, how many failed and which idtt values matched nothing.
                     if (k == i - 2)
                     {
-                        MessageBox.Show("Hoàn thành", k.ToString());
-                    }
+                        string tong_ket = "Hoàn thành" + "\r\nSố dòng đã đổi: " + so_dong_da_doi + "\r\nSố dòng lỗi: " + so_dong_loi;
+                        if (ds_idtt_khong_khop.Count > 0)
+                        {
+                            tong_ket = tong_ket + "\r\nKhông khớp mã NV cũ " + txt_manv_tim_doi.Text + " (idtt): " + string.Join(", ", ds_idtt_khong_khop);
+                        }
+                        MessageBox.Show(tong_ket, (k + 1).ToString());
+                    }
+                }
+                // With no data rows the loop never runs, so say so instead of staying silent.
+                if (i - 2 < 0)
+                {
+                    MessageBox.Show("Không có dòng nào trong danh sách để đổi. Hãy nạp danh sách trước.", "THÔNG BÁO");
                 }
             }
             else
@@ -387,7 +423,13 @@
             cmd_bo_loi.Parameters.AddWithValue("@loai_hs", lbl_loai_hs.Text);
             try
             {
-                cmd_bo_loi.ExecuteNonQuery();
+                int so_dong_bo_loi = cmd_bo_loi.ExecuteNonQuery();
+                // No matching record means the boxes were empty or stale, so nothing was
+                // cleared; say so rather than reloading silently.
+                if (so_dong_bo_loi == 0)
+                {
+                    MessageBox.Show("Không tìm thấy hồ sơ có MA_LK = '" + txt_makcb_bo_loi.Text + "' và LOAI_HS = '" + lbl_loai_hs.Text + "'. Chưa bỏ lỗi hồ sơ nào.", "Lỗi bỏ lỗi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception f)
             {
@@ -493,7 +535,7 @@
                     try
                     {
                         // The outer catch covers both opens. A failure to reach the server or log
-                        // in shows only the generic login error.
+                        // in shows the login error followed by the server's own message.
                         sql.Open();
                         MessageBox.Show("KẾT NỐI THÀNH CÔNG ĐẾN MÁY CHỦ: " + txt_server_130.Text, "KẾT NỐI THÀNH CÔNG", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         sql.Close();
@@ -513,13 +555,17 @@
                             cbo_data_130.ValueMember = "name";
                             cbo_data_130.DataSource = dt1;
                         }
-                        catch (Exception)
-                        { }
+                        catch (Exception f)
+                        {
+                            // Login already succeeded here, so a failure only means the database
+                            // list could not be read; say why instead of leaving the combo empty.
+                            MessageBox.Show("Không đọc được danh sách cơ sở dữ liệu. Lỗi: " + f.Message, "THÔNG BÁO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                         conn.Close();
                     }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("Hãy kiểm tra lại thông tin đăng nhập!", "*LỖI ĐĂNG NHẬP*", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    catch (Exception f)
+                    {
+                        MessageBox.Show("Hãy kiểm tra lại thông tin đăng nhập!\r\nChi tiết: " + f.Message, "*LỖI ĐĂNG NHẬP*", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
@@ -713,7 +759,8 @@
             }
             catch (Exception f)
             {
-                MessageBox.Show("Lỗi: " + f.Message, "*LỖI THỰC THI E0071*", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Runs once per bed row, so the makcb tells which patient the error belongs to.
+                MessageBox.Show("Lỗi khi đọc thẻ BHYT của makcb " + makcb + ": " + f.Message, "*LỖI THỰC THI E0071*", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             sqlCon.Close();
             return doi_tuong_kcb;
